When a thin path on a PDF page is not recognised as an underline, nothing shows why. Developers need debug-build output saying when well-placed text was refused over line thickness, and what a path has collected so far, without changing which underlines are detected.

TryAdd reports nothing about its decisions. When the path height differs from a tenth of the text height by more than 8% of that height, the method simply returns, and when a run passes it goes into _texts just as quietly. Someone wondering why a visible line was not treated as an underline has to step through with a debugger, probably over many path and run combinations.

I report two moments: the thickness refusal and the acceptance. The thickness refusal is the interesting near miss, because the run has already matched the path in position by then. The position checks before it stay silent on purpose. They turn away text that merely lies elsewhere on the page, and reporting those would bury the useful lines. Acceptance carries both sets of horizontal coordinates, the number of collected runs and the value of IsComplete, so a path that gathers words but never becomes an underline can be traced to the end that is still open.

I use Debug.WriteLine rather than Trace or a logger passed in. The drawing reader creates these objects from just a path and its bounds, and I don't want to alter that constructor for diagnostics. Debug calls are also dropped, together with their arguments, when DEBUG is not defined, so release builds do no formatting and no additional IsComplete evaluation. The messages only read values, so the return and the Add happen exactly as they do now. Numbers follow the current culture, which is acceptable for developer output.

Take a run from 50 to 120 with bottom 100 and height 10, and a path over the same span with top 99 and height 2. The expected thickness is 1 and the difference of 1 exceeds 0.8, so today the run vanishes silently; afterwards it is still refused, but the output gives height 2, expected thickness 1 and allowed difference 0.8. With a path height of 1 the run is added as before, and a line reports 1 collected run. A test should pin the accept and refuse outcomes around those limits rather than the message wording.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RalsaLin.Pdf;
 using RalsaLin.Pdf.Content;
@@ -52,9 +53,23 @@
             var delta2 = text.TextBounds.Height * 0.1;
             if (Math.Abs(Bounds.Height - delta2) > text.TextBounds.Height * 0.08)
             {
+                // Only this rejection is reported: here the run already fits the path in position,
+                // while the checks above turn away all text that merely lies elsewhere on the page.
+                Debug.WriteLine(
+                    $"{nameof(PotentialUnderline)}: thickness mismatch, " +
+                    $"path {Bounds.Left:0.###}..{Bounds.Right:0.###} top {Bounds.Top:0.###} height {Bounds.Height:0.###}; " +
+                    $"run {text.TextBounds.Left:0.###}..{text.TextBounds.Right:0.###} " +
+                    $"bottom {text.TextBounds.Bottom:0.###} height {text.TextBounds.Height:0.###}; " +
+                    $"expected thickness {delta2:0.###}, allowed difference {text.TextBounds.Height * 0.08:0.###}");
                 return;
             }
             _texts.Add(text);
+            // The coordinates show which end is still open when a path never becomes an underline.
+            Debug.WriteLine(
+                $"{nameof(PotentialUnderline)}: run accepted, " +
+                $"path {Bounds.Left:0.###}..{Bounds.Right:0.###} top {Bounds.Top:0.###}; " +
+                $"run {text.TextBounds.Left:0.###}..{text.TextBounds.Right:0.###}; " +
+                $"collected {_texts.Count}, complete: {IsComplete}");
         }
 
         /// <summary>
